A hand list can only grow: hands are added or inserted, but a hand that is already displayed cannot be taken out again without the panel's child views and its hand records falling out of step. Callers need to drop one hand by its database id, directly or queued like the existing additions, and get its view back, or nothing if it isn't there. The remaining hands stay as they are.

The panel keeps three parallel collections: Children, ShownHandsIds and _shownHands. An insert puts the view, the id and the hand in at the same index, and there is no counterpart for taking one out. Children and ShownHandsIds are both reachable from outside, so a caller could remove an entry from those two, but _shownHands is private. A removal done from outside therefore always leaves at least one collection with a stale entry, and the operation has to belong to this class.

Suppose hands with ids 11, 12 and 13 are shown and a caller removes only the second child. The views are then 11 and 13, while ShownHandsIds still reads 11, 12, 13. Adding hand 14 makes it worse: AddHand passes Children.Count, which is now 2, so the views become 11, 13, 14 but the ids become 11, 12, 14, 13. With RemoveHand(12), the index is found once, as 1, and all three collections drop that entry. The ids read 11, 13, and a following AddHand inserts 14 at index 2 everywhere. RemoveHand(99) on the same list finds nothing, returns null and touches nothing.

I look the hand up by database id rather than by HandViewProps. The known caller in the hands menu builds its HandViewProps inline in the AddHand call, so it has no reference left to pass back, whereas the ids are already public in ShownHandsIds. If the same id is present twice, only the first match goes, and the summary says so. Returning the HandView mirrors AddHand and InsertHand. It also helps that caller, which hands the added view on to HandViewAdded and may want to undo whatever it does there. A null result is enough to signal that the hand was not shown.

The queued variant matters because additions can be queued too. A direct RemoveHand right after InsertHandInvoke can run before the insert and find nothing. RemoveHandInvoke uses the same helper at the same Background priority, so it probably runs after inserts queued earlier; that ordering rests on DispatcherHelper and still has to be checked. Constructor hands are added only once the panel loads, so a removal that runs before then finds none of them and does not stop them from appearing. I don't want removals to be remembered for hands that have yet to arrive. The header comment speaks only of inserts, so it has to cover removals as well.

Views that stay are not modified. A separator is probably set when a view is inserted, so when the top hand goes, the next one may keep its separator; I state this in the summary instead of guessing at a way to hide it. A test should remove from the start, middle and end, compare the order of Children and ShownHandsIds each time, and then add another hand to prove the indexes still agree. It should also cover an unknown id, a duplicate id, and a queued insert followed by a queued removal.

@@ -1,8 +1,9 @@
 /*
  * Stacks HandView controls for hands. Hands given to the constructor are added once the panel
- * loads, and others are added or inserted later. Children, ShownHandsIds and _shownHands stay
- * index-aligned, because each insert touches all three at the same index. The Invoke variants
- * queue the insert on the dispatcher at Background priority.
+ * loads, and others are added, inserted or removed later. Children, ShownHandsIds and
+ * _shownHands stay index-aligned, because each insert or removal touches all three at the same
+ * index. The Invoke variants queue the insert or removal on the dispatcher at Background
+ * priority.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             return DispatcherHelper.Invoke(() => InsertHand(index, hand), DispatcherPriority.Background);
         }
 
+        public DispatcherOperation RemoveHandInvoke(int handId)
+        {
+            return DispatcherHelper.Invoke(() => RemoveHand(handId), DispatcherPriority.Background);
+        }
+
         public HandView AddHand(HandViewProps hand)
         {
             return InsertHand(Children.Count, hand);
@@ -97,6 +103,25 @@
             return handView;
         }
 
+        /// <summary>
+        /// Takes the first shown hand with this database id out of the list. Returns its view, or
+        /// null when no such hand is shown. The views that stay keep their separators as they are.
+        /// </summary>
+        public HandView RemoveHand(int handId)
+        {
+            var index = ShownHandsIds.IndexOf(handId);
+            if (index < 0)
+                return null;
+
+            var handView = (HandView)Children[index];
+
+            Children.RemoveAt(index);
+            ShownHandsIds.RemoveAt(index);
+            _shownHands.RemoveAt(index);
+
+            return handView;
+        }
+
         public List<HandIdViewProps> GetReplayerHandList(Hand hand)
         {
             // Always empty; the replayer gets hands from this panel only through
